When the decoration step of the land generator is set non-interactive, only its three sliders lock. The tree-type toggles still respond and keep changing which trees the generator uses. They should lock and unlock together with the sliders, including rows that appear while the step is locked.

setInteractive passes its value to treesSlider, forestSizeSlider and forestDensitySlider and stops there. The tree-type toggles are never told. That matters more for them than it would for a slider, because the toggle handler assigns generator.treeGOPresets directly from enabledTreePresets. A click on a row while the step is meant to be locked therefore changes the generator's input at once. The lock is probably used while terrain is being generated, which is the worst moment for that input to move.

The toggles live on list rows and are not fields of this class, so setInteractive needs a way to reach them. I could search the children of the list panel, but that assumes how the panel parents its rows. Each row already passes through the callback that attaches its toggle handler, so I remember rows there instead. A HashSet suits this, since the same row can be bound more than once and should be held only once.

Walking the known rows is not enough on its own. A row bound after setInteractive(false) would come up with whatever state its toggle already has, so the last requested value has to be kept and applied at binding time as well. It starts as true, so rows bound before any call to setInteractive accept input. The panel may also destroy rows, so the loop skips entries that compare equal to null. Ignoring clicks inside the handler would be worse: the checkbox would still flip and no longer match the enabled list.

Take setInteractive(false) with two rows bound. Today the three sliders become non-interactable, yet unticking a row still removes its preset and rewrites generator.treeGOPresets. With the change both toggles become non-interactable too, and a third row bound afterwards starts locked. setInteractive(true) then releases all three. A test should pin down both orders, binding before locking and locking before binding, and check that locking leaves isOn and the enabled presets untouched.

@@ -31,6 +31,10 @@
         private TreesPreset[] treeGOPresets = new TreesPreset[0];
         private List<TreesPreset> enabledTreePresets = new List<TreesPreset>();
         private Dictionary<TreeEntity, TreesPreset> treeEntityPresetAssoc = new Dictionary<TreeEntity, TreesPreset>();
+        // Rows bound so far, so that setInteractive can reach their toggles.
+        private HashSet<TreeTypeEntry> treeTypeEntries = new HashSet<TreeTypeEntry>();
+        // Last value given to setInteractive; rows bound later start with it.
+        private bool treeTypesInteractable = true;
         
         protected override void load() {
             // Inverse of save's randomTrees = slider * 0.05, e.g. a randomTrees of 0.025 gives a
@@ -117,6 +121,10 @@
 
                 generator.treeGOPresets = enabledTreePresets.ToArray();
             });
+
+            // The same row can be bound more than once; the set keeps it only once.
+            treeTypeEntries.Add(treeTypeEntry);
+            treeTypeEntry.toggle.interactable = treeTypesInteractable;
         }
 
         protected void addTreeItem(BuildableObject item) {
@@ -130,6 +138,14 @@
             treesSlider.interactable = value;
             forestSizeSlider.interactable = value;
             forestDensitySlider.interactable = value;
+
+            // The toggles write straight to the generator, so they are locked with the sliders.
+            treeTypesInteractable = value;
+            foreach (TreeTypeEntry treeTypeEntry in treeTypeEntries) {
+                // Skip rows that were destroyed after they were bound.
+                if (treeTypeEntry != null)
+                    treeTypeEntry.toggle.interactable = value;
+            }
         }
     }
 }
